The character tooltip shows a snapshot taken when it opens. While it stays open, the values on screen go stale:
- health and defence do not follow damage or healing,
- buffs that expire stay listed,
- new buffs do not appear,
- if the character is destroyed, the tooltip keeps showing it.

The player sees wrong numbers until they move away and hover again. While the tooltip is visible, it should keep itself current at a short, configurable interval. It should close itself when the character it describes no longer exists. Opening and closing should behave as they do now.

Today `Show` does all the work once. It reads the character's name, level and rarity, formats health and defence against their maximums, and builds the buff list from `character.BuffHandler.ActiveBuffs`. Then it calls `_uiStretch.Stretch()` and activates the object. After that the component holds no reference to the character, so it cannot look again. Every label keeps whatever it was given at that moment. A tooltip hovered over a character in combat is exactly when the numbers move. That makes the stale snapshot a real gap in this component's one job, not a cosmetic issue.

I want the component to remember which character it is showing and to refresh itself while visible. The body of `Show` already fills every label from a single `CharacterComponent`, so I move it into a private `Refresh` method. Apart from leaving the activation in `Show` and resetting `_refreshTimer` at the end, the only change to that body is that it reads from a new `_character` field. To avoid touching every line, `Refresh` opens with a local `CharacterComponent character = _character;` and the existing lines stay as they are. `Show` now stores the character, calls `Refresh`, and activates the object, in the same order as before. Callers see the same first frame they see now.

For the periodic update I use a Unity `Update` method with a countdown timer, `_refreshTimer`. It counts down from a serialized `_refreshInterval`, which defaults to 0.25 seconds, so designers can tune it per prefab. I could rebuild everything every frame instead. But `Refresh` concatenates strings for every buff and effect description, localizes the name and calls `Stretch`. Doing that sixty times a second for a tooltip is wasteful when a quarter-second lag is not noticeable.

An interval of zero or less still works: the timer is never positive, so it refreshes every frame. I say so in the field's comment. `Update` only runs while the object is active, so a hidden tooltip costs nothing. I need no extra bookkeeping to stop polling after `Hide`.

I use `Time.unscaledDeltaTime` rather than scaled time. With scaled time, a tooltip during slow motion would update slower, and at a time scale of zero the timer would never run down. UI refresh should not depend on game speed.

When the character is destroyed while the tooltip is open, the Unity-overloaded `_character == null` check becomes true. The tooltip then hides itself instead of throwing inside `Refresh` on the next tick. That check is the reason I do not cache `character.Character` or the buff handler. Holding the component and going through it each time keeps the destroyed-object test correct. `Hide` also clears `_character`, so a closed tooltip does not keep a destroyed character alive in memory. If it is reopened, it cannot refresh from an old target. `Start` still just calls `Hide`, which now also clears the reference. That is harmless because nothing has been shown yet.

`Refresh` resets `_refreshTimer` to `_refreshInterval` at its end, right after `Stretch`. Both the initial `Show` and every periodic refresh therefore restart the countdown. Calling `Show` again for a different character while the tooltip is open switches the target and refreshes immediately. Calling it for the same character simply refreshes early. I keep `Stretch` on every refresh rather than only when the buff text changes. Health and defence strings can change width too, for example from 100/100 to 9/100. The old code already stretched unconditionally, so this keeps the layout behaviour identical to a fresh `Show`.

Two examples show the difference. A character is shown at 100/100 health and then takes 30 damage while the tooltip stays open. Under the present lines, `_hpLabel` keeps reading "100/100" until the player hovers again. Under the new lines, it reads "70/100" within 0.25 seconds. A character that opens with two active buffs, A and B, shows A's block, a blank line, then B's block. If B expires while the tooltip is open, the present code keeps listing it. After the change, the next refresh rebuilds the text from `ActiveBuffs` and shows only A's block, with no trailing separator, because the separator logic is unchanged.

The rarity gradient comment stays true, because the same code runs on every refresh. A missing configuration leaves the previous colours, which now means whatever the last refresh set. For a character whose rarity does not change, that is the same thing. The header comment at the top of the class describes `Show`, `Start` and `Hide` only in their current form, so I rewrite it. It now explains that `Show` remembers the character, fills the labels and activates the object. It also covers the periodic update while visible and the automatic hide when the character is gone. Passing null to `Show` still fails on the first field access, as it does now. I do not add a guard, because that would change nothing about the feature.

A test should show a character, change its health, advance time past the interval, and check that the health label updates. It should add or remove a buff and check that the buff list follows on the next refresh. It should destroy the character while the tooltip is active and check that the object deactivates. It should also check that after `Hide` no further refresh happens and that reopening with another character shows that character immediately.

@@ -2,7 +2,10 @@
  * Fills in and shows a character tooltip. Show writes the character's localized name, level and
  * rarity, and its health and defence against their maximums. It then lists every active buff with
  * its name and the descriptions of its effects at the buff's level, and finally stretches the
- * layout and activates the object. Start hides the tooltip, and Hide only deactivates it.
+ * layout. Show remembers the character, fills the labels and activates the object; while visible
+ * the tooltip refreshes itself every _refreshInterval seconds so health, defence and buffs stay
+ * current, and it hides itself if the character is destroyed. Start hides the tooltip, and Hide
+ * deactivates it and forgets the character.
  */
 using Lorrorio.Localization;
 using Lorrorio.SabersEdge.Data;
@@ -34,13 +37,45 @@
 	[SerializeField]
 	private UIStretch _uiStretch;
 
+	// Seconds between refreshes while the tooltip is visible; zero or less refreshes every frame.
+	[SerializeField]
+	private float _refreshInterval = 0.25f;
+
+	private CharacterComponent _character;
+
+	private float _refreshTimer;
+
 	private void Start()
 	{
 		Hide();
 	}
 
+	private void Update()
+	{
+		// Unity's null check also catches a character that was destroyed while the tooltip was open.
+		if (_character == null)
+		{
+			Hide();
+			return;
+		}
+		_refreshTimer -= Time.unscaledDeltaTime;
+		if (_refreshTimer > 0f)
+		{
+			return;
+		}
+		Refresh();
+	}
+
 	public void Show(CharacterComponent character)
 	{
+		_character = character;
+		Refresh();
+		base.gameObject.SetActive(value: true);
+	}
+
+	private void Refresh()
+	{
+		CharacterComponent character = _character;
 		_nameLabel.text = Localization.GetString(character.Character.Localization.Name);
 		_levelLabel.text = character.Character.Level.ToString();
 		RarityLevel rarity = character.Character.Rarity;
@@ -68,11 +103,12 @@
 		}
 		_buffsLabel.text = text;
 		_uiStretch.Stretch();
-		base.gameObject.SetActive(value: true);
+		_refreshTimer = _refreshInterval;
 	}
 
 	public void Hide()
 	{
+		_character = null;
 		base.gameObject.SetActive(value: false);
 	}
 
